The settings dialog crashes when the config file holds a time count outside the range the numeric box accepts. Loading sets the box's value straight from the file, so a stored value below 10 or above 10000 throws and the check box is never filled. Saving has the same weakness in reverse: a failed write on OK escapes the click handler and the user's choices are lost. The dialog should always open, show the nearest valid time and say it was adjusted. A failed save should be reported while the dialog stays open.

When the form loads, it calls FromFileIfValid on the shared config path. It then copies two fields into the controls: TimesPerSecond into NUD_Time.Value and MustBothFace into CB_Both.Checked. The comment above that assignment already names the hazard. NumericUpDown throws when the assigned value is outside its Minimum and Maximum, and the comment gives that range as 10 to 10000 from InitializeComponent. Nothing guards against it. The comment only records that it can happen.

The cause is simple. The file is a plain document beside the executable, and people can edit it by hand or copy it from another setup. FromFileIfValid probably checks that the file can be read and parsed. Nothing in these lines shows it checking that the number fits the UI's limits. A stored value of 5 or 20000 is a perfectly good integer and still reaches the Value setter. The setter raises ArgumentOutOfRangeException, the Load handler stops, CB_Both keeps its designer default, and the exception leaves the event. The only way out for the user is to edit the file by hand, which is exactly what this dialog exists to avoid.

The fix I want is to pull the stored value into the box's range before assigning it. I will read the limits from NUD_Time.Minimum and NUD_Time.Maximum at run time instead of writing 10 and 10000 again. The designer code is the one place those bounds are defined. A second copy in the load logic would drift the first time someone widens the range in the designer. A small ClampTime helper takes the stored int, widens it to decimal, and returns Minimum, Maximum or the value itself.

An alternative is to leave NUD_Time alone and widen its Minimum and Maximum to whatever the file holds. That quietly accepts nonsense such as zero or a negative time count, and the converter presumably depends on that value. Another is to catch the exception and fall back to the designer default of 1000. That throws away useful information: a file holding 20000 clearly meant "as high as possible", and 10000 respects that intent better than 1000 does. Clamping keeps the user closest to what was stored.

Clamping silently would be a small surprise of its own. If someone opens the dialog, presses OK without looking, and the file gets rewritten with a different number, they deserve to know. So when the clamped value differs from the stored one, Load shows a warning. The warning gives the original number and the number it was changed to, in the same Japanese as the rest of the UI, and uses the form's own caption as the title. When the stored value is already valid, nothing extra appears, and the dialog behaves exactly as it does now.

Two examples make the behaviour concrete. With TimesPerSecond stored as 5, the current code throws on the Value setter and CB_Both is never set. Under the new code ClampTime returns 10, the box shows 10, CB_Both takes the stored flag, and a warning reports that 5 was corrected to 10. With 20000 stored, the result is 10000 and the same kind of warning. With 1000 stored, the old and new code do the same thing and no message appears.

The order of the assignments also matters. The check box is now assigned before any message box is shown. The user therefore sees a fully populated form behind the warning, and the flag no longer depends on the time value being valid.

Saving is the other half of the same problem. B_Ok_Click calls Save on a fresh Configuration built from the controls, then Close. The path is in the executable's directory. That directory is often not writable for a normal user, and the file may also be locked by an editor or another instance. Save probably ends up in ordinary file I/O, so IOException and UnauthorizedAccessException are the realistic failures. Today either one escapes the click handler, the form may be torn down, and the values the user just chose are gone.

In the new handler, the Save call sits in a try block that catches exactly those two exception types. Either one shows an error naming the path and the exception message, then returns without calling Close. The dialog stays up with the user's choices intact, so they can fix the problem, such as closing the other program or running with the right rights, and press OK again. They can also press Cancel, which still closes without writing, as before. I deliberately do not catch Exception in general. A bug inside Save or the Configuration type should still surface loudly and not be mistaken for a file-access problem.

The reporting lives in a small ShowSaveError method so that both catch clauses share one message. That avoids two copies of the same Japanese string and the same MessageBox arguments. It takes the exception as its only argument and reads ConfigPath itself, so the message always names the same path that Save wrote to.

Nothing outside these handlers changes. ConfigPath keeps its name, its visibility and the file name it returns. The private Configuration property still builds a fresh object from the controls on each access. The stored format is unchanged, because only in-range values are ever written, as before. Main and the designer code are untouched. A successful OK still saves and closes, and Cancel still closes without saving.

The comment above the old assignment is no longer accurate once the value is clamped, so I will replace it with one that says why clamping happens. The block comment at the top of the file describes OK as "saves it to the same path and closes". That stays true on success but says nothing about failure or about range correction, so I will extend it to mention both.

There are some edge cases to consider. TimesPerSecond is an int and the clamp works in decimal, so the comparison is exact and the cast in the Configuration property stays safe for any value the box can hold. If FromFileIfValid hands back a default configuration because the file is missing or unreadable, its TimesPerSecond is probably in range already and no warning appears. If a designer change ever makes the range empty or odd, the clamp still only returns values the box itself reports as its bounds. The warning is shown from Load with the form as owner before the form is visible. That is acceptable for a modal notice and keeps it centred over the right window.

A test should pin down the clamp at its boundaries. Stored 9 should give 10, stored 10 should stay 10, stored 10000 should stay 10000, and stored 10001 should give 10000. The test should confirm that the check box is set in every one of those cases. On the save side, pointing ConfigPath's directory at a read-only location and pressing OK should leave the form open, show the error and write nothing. A normal save should still close the form and produce the same file as before.

@@ -1,7 +1,9 @@
 /*
  * Runs a standalone settings dialog. On load, conversion settings read from a config file beside
- * the executable fill a numeric box and a check box. OK builds a configuration from those
- * controls, saves it to the same path and closes, while Cancel closes without writing.
+ * the executable fill a numeric box and a check box; a stored time outside the box's range is
+ * pulled into that range and the user is told. OK builds a configuration from those controls,
+ * saves it to the same path and closes; if the file cannot be written the error is reported and
+ * the dialog stays open. Cancel closes without writing.
  */
 using System;
 using System.ComponentModel;
@@ -183,15 +185,54 @@
 		
 		private void ConfigForm_Load(object sender, EventArgs e) {
 			var conf = sellarel.P3DtoXConfig.Configuration.FromFileIfValid( ConfigPath );
-			// NumericUpDown throws if the stored value lies outside the 10 to 10000 range set in
-			// InitializeComponent.
-			this.NUD_Time.Value = conf.ConvertConfig.TimesPerSecond;
+			// NumericUpDown throws if the stored value lies outside its Minimum/Maximum, so the
+			// value is pulled into that range first and the user is told when it changed.
+			int stored = conf.ConvertConfig.TimesPerSecond;
+			decimal time = ClampTime( stored );
+			this.NUD_Time.Value = time;
 			this.CB_Both.Checked = conf.ConvertConfig.MustBothFace;
+			if ( time != stored ) {
+				MessageBox.Show( this,
+					string.Format( "設定ファイルの時間数 {0} は範囲外のため {1} に補正しました。", stored, time ),
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+			}
+		}
+
+		/// <summary>
+		/// Pulls a stored time count into the range NUD_Time accepts, reading the bounds from the
+		/// control so they are defined only in InitializeComponent.
+		/// </summary>
+		private decimal ClampTime( int value ) {
+			decimal d = value;
+			if ( d < this.NUD_Time.Minimum )
+				return this.NUD_Time.Minimum;
+			if ( d > this.NUD_Time.Maximum )
+				return this.NUD_Time.Maximum;
+			return d;
 		}
 
 		private void B_Ok_Click(object sender, EventArgs e) {
-			this.Configuration.Save( ConfigPath );
+			try {
+				this.Configuration.Save( ConfigPath );
+			}
+			catch ( IOException ex ) {
+				ShowSaveError( ex );
+				return;
+			}
+			catch ( UnauthorizedAccessException ex ) {
+				ShowSaveError( ex );
+				return;
+			}
 			this.Close();
+		}
+
+		/// <summary>
+		/// Reports a failed save and leaves the dialog open so the chosen values are kept.
+		/// </summary>
+		private void ShowSaveError( Exception ex ) {
+			MessageBox.Show( this,
+				string.Format( "設定を保存できませんでした。\n{0}\n{1}", ConfigPath, ex.Message ),
+				this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error );
 		}
 
 		private void B_Cancel_Click(object sender, EventArgs e) {
